COM clients of the completed task get no help text from the type library. Nothing there says whether an index counts from zero or one, or that each optional value has a flag to check before it is read. The source comments are also wrong: one limits the restriction on the description list to late-bound clients, and the other implies that every supplied-evidence call takes an index. Client authors should see accurate help for every COM-visible member in their object browser, and the comments should be correct. Names, dispatch ids, signatures and member order must stay as they are.

ICompletedTask is a contract for two audiences, and only one of them is served well. A .NET developer can read the source and its comments. A COM developer sees what the type library carries, which today is names, types and dispatch ids. The two summaries sit on DescriptionList and EvidenceSuppliedList, exactly the members that are marked ComVisible(false), so the people who most need guidance on the indexed calls never receive any.

The existing comments are also inaccurate. The one on DescriptionList says that late-bound clients reach descriptions only through the five methods. The interface is declared InterfaceIsDual, so early-bound clients use it too, and the list is just as hidden from them. As written, the comment invites the conclusion that an early-bound client has another route. The one on EvidenceSuppliedList says COM clients go through "its indexed methods", yet of the five methods only GetEvidenceSupplied and RemoveEvidenceSupplied take an index. Add, count and clear do not.

The practical trap is the index. Take a task with two descriptions and a VBA client that calls GetDescription(1) expecting the first, because collections in that world often start at one. Under the present declaration the object browser shows only an integer parameter called index, so nothing warns the author, and the call probably returns the second description. With the new text the same author reads that valid indexes run from 0 to GetDescriptionCount() - 1, which for a count of 2 means 0 and 1, and asks for 0. The call itself behaves as before; what changes is what its author can know. For an empty collection the stated range runs from 0 to -1, which correctly means that no index is valid.

I use DescriptionAttribute from System.ComponentModel, because the .NET Framework type library exporter turns it into the helpstring of the member. More XML comments would be the obvious alternative, given that the file already has some, but they end up in a documentation file and not in the type library, so they would leave the COM side as blank as it is now. The one new import is all this needs.

I also considered making the index base obvious through the members themselves, with clearer names or an extra accessor. That is the wrong trade here. CompletedTask implements this interface, so a new member would stop it compiling until it followed, and renaming or reordering anything would break COM clients bound to the present names and slots. Even the awkward ClearEvidenceSupplieds has to stay. Attributes leave the Guid, the DispId values, the signatures and the declaration order alone, so existing clients keep working without a rebuild.

For the optional values I want the text to link each property to its flag. AnnualAverageAmount, for example, points to AnnualAverageAmountSet, and ResetAnnualAverageAmount says that the flag becomes false again. The same wording covers TotalTaskAmount, PartyCapacityAmount, Period and RecipientCustomerParty. I deliberately do not say what a getter returns while its flag is false, nor what assigning null does to the flag, since the interface does not settle either point. Telling the client to check the flag first is sound advice whatever the answer is.

The index base is a promise I have to confirm. The collections are offered to .NET callers as List<IText> and List<IEvidenceSupplied>, so the indexed methods are probably thin wrappers over those lists, with zero-based indexes and later items moving down after a removal. That should still be checked against CompletedTask before the text ships, because a confident but wrong helpstring would be worse than none. The removal remark matters for a client that deletes in a forward loop: after removing index 0 from two items, the survivor is at 0, not 1.

The two List properties get no description attribute. They never reach the type library, so a helpstring there would have no reader, and their XML summaries remain the right place for the .NET side. I correct those summaries so that both name early-bound and late-bound clients alike, and the one for supplied evidence says which methods take an index.

A reflection test can pin this down cheaply. Every member that carries a DispId should also carry a non-empty description, and the two members marked ComVisible(false) should carry none. A second check should compare the DispId values and the member order with a fixed list, as those are what clients bind to. For the index promise, a test on CompletedTask should add two descriptions, read them at 0 and 1, remove index 0, and expect a count of 1 with the second description now at 0. It is also worth exporting the type library once and looking at the helpstrings in an object browser, since the attribute only pays off if the export step in use honours it.

@@ -7,74 +7,112 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Syberix.Composer.Ubl21.Interfaces
 {
     [ComVisible(true), Guid("e889e44d-4954-4265-b7ad-f17d7d9cbfd5"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Description("A completed task with optional amounts, period and recipient party, and with "
+        + "ordered collections of descriptions and supplied evidence.")]
     public interface ICompletedTask
     {
         [DispId(48714785)]
+        [Description("Optional annual average amount. Check AnnualAverageAmountSet before "
+            + "reading it.")]
         IAmount AnnualAverageAmount { get; set; }
         [DispId(48714786)]
+        [Description("True when an annual average amount has been assigned.")]
         bool AnnualAverageAmountSet { get; }
         [DispId(48714787)]
+        [Description("Clears the annual average amount, so that AnnualAverageAmountSet is false again.")]
         void ResetAnnualAverageAmount();
         [DispId(687474308)]
+        [Description("Optional total amount of the task. Check TotalTaskAmountSet before "
+            + "reading it.")]
         IAmount TotalTaskAmount { get; set; }
         [DispId(687474309)]
+        [Description("True when a total task amount has been assigned.")]
         bool TotalTaskAmountSet { get; }
         [DispId(687474310)]
+        [Description("Clears the total task amount, so that TotalTaskAmountSet is false again.")]
         void ResetTotalTaskAmount();
         [DispId(538529889)]
+        [Description("Optional party capacity amount. Check PartyCapacityAmountSet before "
+            + "reading it.")]
         IAmount PartyCapacityAmount { get; set; }
         [DispId(538529890)]
+        [Description("True when a party capacity amount has been assigned.")]
         bool PartyCapacityAmountSet { get; }
         [DispId(538529891)]
+        [Description("Clears the party capacity amount, so that PartyCapacityAmountSet is false again.")]
         void ResetPartyCapacityAmount();
         [DispId(140086290)]
+        [Description("Adds a description at the end of the collection.")]
         void AddDescription(IText description);
         [DispId(140086291)]
+        [Description("Returns the description at a zero-based index. Valid indexes run from 0 to "
+            + "GetDescriptionCount() - 1.")]
         IText GetDescription(int index);
         [DispId(140086292)]
+        [Description("Returns the number of descriptions.")]
         int GetDescriptionCount();
         [DispId(140086293)]
+        [Description("Removes the description at a zero-based index. Later descriptions move "
+            + "down by one.")]
         void RemoveDescription(int index);
         [DispId(140086294)]
+        [Description("Removes all descriptions.")]
         void ClearDescriptions();
         /// <summary>
-        /// Hidden from COM because generic lists are not exposed to COM, so late-bound clients
-        /// reach descriptions only through the five methods above.
+        /// Hidden from COM because generic lists are not exposed to COM. The interface is dual, and
+        /// early-bound and late-bound clients alike reach descriptions only through the five
+        /// methods above.
         /// </summary>
         [ComVisible(false)]
         List<IText> DescriptionList { get; }
         [DispId(191140469)]
+        [Description("Adds an item of supplied evidence at the end of the collection.")]
         void AddEvidenceSupplied(IEvidenceSupplied evidenceSupplied);
         [DispId(191140470)]
+        [Description("Returns the supplied evidence at a zero-based index. Valid indexes run from "
+            + "0 to GetEvidenceSuppliedCount() - 1.")]
         IEvidenceSupplied GetEvidenceSupplied(int index);
         [DispId(191140471)]
+        [Description("Returns the number of items of supplied evidence.")]
         int GetEvidenceSuppliedCount();
         [DispId(191140472)]
+        [Description("Removes the supplied evidence at a zero-based index. Later items move "
+            + "down by one.")]
         void RemoveEvidenceSupplied(int index);
         [DispId(191140473)]
+        [Description("Removes all supplied evidence.")]
         void ClearEvidenceSupplieds();
         /// <summary>
-        /// Kept off COM like the description list, so COM clients reach supplied evidence through
-        /// its indexed methods.
+        /// Kept off COM like the description list. Early-bound and late-bound clients alike reach
+        /// supplied evidence only through the five methods above, of which get and remove take an
+        /// index.
         /// </summary>
         [ComVisible(false)]
         List<IEvidenceSupplied> EvidenceSuppliedList { get; }
         [DispId(542712852)]
+        [Description("Optional period of the task. Check PeriodSet before reading it.")]
         IPeriod Period { get; set; }
         [DispId(542712853)]
+        [Description("True when a period has been assigned.")]
         bool PeriodSet { get; }
         [DispId(542712854)]
+        [Description("Clears the period, so that PeriodSet is false again.")]
         void ResetPeriod();
         [DispId(609330288)]
+        [Description("Optional recipient party of the task. Check RecipientCustomerPartySet before "
+            + "reading it.")]
         ICustomerParty RecipientCustomerParty { get; set; }
         [DispId(609330289)]
+        [Description("True when a recipient party has been assigned.")]
         bool RecipientCustomerPartySet { get; }
         [DispId(609330290)]
+        [Description("Clears the recipient party, so that RecipientCustomerPartySet is false again.")]
         void ResetRecipientCustomerParty();
     }
 }
